The low-health check in the player's health script searches for the low-health component on every pass, sometimes twice, although the answer practically never changes. Make this per-frame check cheaper, with the warning still starting and stopping at exactly the same health values.

DangerEnabler compares CurrentHealth with MaxHealth / FractionDanger and then asks for LowHealthScript through GetComponent. Every path through it makes at least one such search, and a second one whenever it sets Stopping or enabled. Below the threshold it also repeats the integer division, although the failed first comparison has already settled that question. The method is probably called from Update, so this cost falls on ordinary frames in which health has not moved at all.

I keep the component in a private field and search only while that field is null. Filling it in Awake would be the obvious alternative, but then a LowHealthScript added to the object after Awake would never be found, whereas today it is. The null test costs little next to a search, and because Unity treats a destroyed component as equal to null, a replaced one is picked up again. I also considered skipping the method while health is unchanged. That is unsafe: LowHealthScript has its own enabled flag, which it probably clears itself after Stopping is set, so the flag has to be read on each pass. Only the search can go.

In the else branch, CurrentHealth is already known to be less than the quotient, so testing that it is above zero is enough. With MaxHealth 50 and FractionDanger 4 the threshold is 12. At health 11 with the component disabled, the present lines divide twice and search twice before enabling it; the new lines divide once, reuse the held reference and enable it just the same. At health 12 with the component enabled, both set Stopping, but the present lines search twice to do so and the new ones not at all once the field is filled.

Health of zero or below still falls through to the last branch and asks the component to stop. A test should pin 12, 11, 1 and 0 with those settings, starting from both enabled and disabled. It should also disable the component from outside while health is still low and check that the next pass enables it again, and add the component late to confirm that it is found.

@@ -85,6 +85,11 @@
     Explore_Movement Explorer;
 
     /// <summary>
+    /// Held by DangerEnabler between frames, so that it does not search for the component each time.
+    /// </summary>
+    LowHealthScript LowHealth;
+
+    /// <summary>
     /// Guards against starting WaitForOverMenu more than once.
     /// </summary>
     bool GameEnder = false;
@@ -517,26 +522,30 @@
 
     void DangerEnabler()
     {
+        // Searched for here rather than in Awake, so a component added or replaced later is found.
+        if (LowHealth == null) { LowHealth = GetComponent<LowHealthScript>(); }
+
         // The threshold uses integer division. Example: MaxHealth 50 and FractionDanger 4 give 12,
         // so health from 1 to 11 enables LowHealthScript, while 12 or more, and 0 or less, ask it
         // to stop.
         if (CurrentHealth >= MaxHealth / FractionDanger)
         {
-            if (GetComponent<LowHealthScript>().enabled) { GetComponent<LowHealthScript>().Stopping = true; }
+            if (LowHealth.enabled) { LowHealth.Stopping = true; }
         }
 
         else
         {
-            if (CurrentHealth < MaxHealth / FractionDanger && CurrentHealth > 0)
-            {
-                if (!GetComponent<LowHealthScript>().enabled) { GetComponent<LowHealthScript>().enabled = true; }
+            // Health is already known to be below the threshold here.
+            if (CurrentHealth > 0)
+            {
+                if (!LowHealth.enabled) { LowHealth.enabled = true; }
             }
 
             else
             {
                 if (CurrentHealth <= 0)
                 {
-                    if (GetComponent<LowHealthScript>().enabled) { GetComponent<LowHealthScript>().Stopping = true; }
+                    if (LowHealth.enabled) { LowHealth.Stopping = true; }
                 }
             }
         }
